The menu tests pack several behaviours into single cases, so the first failure hides everything after it. The screen walk stops at the first wrong screen, and the controls map, the level icons and the quit dialog can only be judged if the steps before them pass. The cancel buttons of the quit dialog and of the pause screen's menu prompt are never pressed, and only one level icon is clicked. Each of these behaviours should have its own case, every wrongly opened screen should be reported, and no existing check should be lost.

The trouble here is how the menu cases are put together. EveryScreenNameOpensItsPrefab walks twelve screen names and then, in the same method, opens the controls map and presses Done. The level menu case goes from counting buttons to crowns, fading and scrolling. The Back case goes from the settings page to cancelling the quit dialog and then to quitting. Each is a chain in which an early failed assertion makes everything later unknown.

The screen walk shows it most plainly. The loop asserts inside its body, so suppose SKINS opens MAIN instead of the settings page and PAUSE also opens the wrong thing. Today the run stops at SKINS, the fourth name, with a comparison of two screen IDs. It does not say which requested name was being opened, it says nothing about PAUSE, and the controls map is never reached.

With the new lines the same input goes through all twelve names, collects "SKINS opened MAIN" and a similar entry for PAUSE (with whatever text those constants hold), and fails once after the loop with both in the message. When every screen is right the list stays empty and the case passes. An exception thrown by showScreen still ends the walk at once, which I accept, because the state after it would not be worth judging.

I consider turning the walk into a theory with one case per screen, and decide against it. The present loop opens each screen on top of whatever the previous one left behind, and that succession is itself something the case checks. Starting afresh for each name would lose it. Collecting the mismatches keeps the order, the two-frame wait and the rule that SKINS, SLOTS and STATS land on SETTINGS.

The controls map does become its own case. In the walk it opens while the last screen of the loop is on top, not the settings page, so landing on SETTINGS after Done means more than going back one step. I keep that strength by opening the map over PAUSE. If I opened it over SETTINGS, a Done that merely returned to the previous screen would pass as well. The comment on the case says so, because the choice of PAUSE looks arbitrary otherwise.

In the level menu case I leave the structure, the locks and the opening slot where they are, and move out only the crowns, the fading and the click. Both the remaining case and the crown case need a save with a visited and completed level, so that setup goes into one small method, StartWithCompletedLevel, which takes the level's index. It makes the same save calls in the same order and then starts the flow, so for index 1 the setup is what the case does now.

The crown check compares each button with i == 2, which is right only because level 1 is the one completed. A menu that always crowned slot 2 would pass. The new case takes the completed level as its input and runs for 0 and 1: completing level 0 must crown only slot 1, and completing level 1 must crown only slot 2. A constant answer can no longer satisfy both.

I also gather the crowned slots in a list before comparing. If level 1 is complete and slots 2 and 3 both show crowns, the present loop fails at i equal to 3 with a bare false against true, while the new check compares an expected 2 with an actual 2, 3. The fade assertion on button 3 goes along unchanged and runs for both inputs, since neither of them completes the level behind that icon.

The click is tried only on button 3 today, so a handler that always scrolled to slot 3 would pass. The new theory clicks slots 1, 2 and 3 from a fresh menu. It first asserts that the menu is on slot 0, so that reaching slot 1 is shown to be a move and not where the menu already stood. I stop at 3 because button 3 is the highest the present case uses, and I do not want to assume how many levels there are.

The Back case keeps its first half and then presses Back once more on the MAIN it returned to, which must raise the quit dialog without asking for a quit. That preserves the link between returning from settings and being asked. Its name promises that OK quits, which it no longer checks, so the method is renamed to match.

Cancelling becomes a theory with a single flag, one run leaving the dialog by Back and the other by its cancel button. The present lines only assert that the cancel button is active; nothing presses it, so a dead button would go unnoticed. Both runs share the existing expectations: MAIN on top, no DialogControl left, quitRequested false. After that each goes on through QuitButton and OK, so the rebuilt MAIN is still proved usable, as it is now. The button run waits two frames, the same pause used elsewhere before the top screen is read.

The pause screen's menu prompt has the same gap, since only its OK button is clicked. I add a case that opens the prompt in level 0, cancels it and waits 1.5 seconds, the time the accepting case allows for reaching MAIN. A cancel that wrongly began leaving the level should therefore have time to show itself. It then expects no dialog and PAUSE on top.

Two points rest on code I still have to check. The cancel theory ends both runs with quitRequested set and expects it false midway, so the GameTest base probably has to clear it between cases, as it presumably does for the save and the active screens. The return to PAUSE is my reading of how the quit dialog gives MAIN back. If the prompt behaves differently, that case will say so, and the answer then has to be decided on purpose.

What matters when checking the result is that nothing gets weaker. The sorting order of 32767, the two active buttons, the 0.5 fade, the crown for level 1 and the scroll to slot 3 are all still asserted with the same values. Only tests change, so nothing in the game behaves differently. The price is more menu starts per run, which I find reasonable for failures that point at one behaviour each.

@@ -31,12 +31,13 @@
         }
 
         // Each screen name spawns its prefab from Resources (the settings prefab also serves SKINS,
-        // SLOTS and STATS; HINT, which needs a hint zone, is HintTests'); the controls map opens from its
-        // settings module and Done returns.
+        // SLOTS and STATS; HINT, which needs a hint zone, is HintTests'). The walk goes through them all,
+        // then names every screen that opened wrongly.
         [Fact]
         public void EveryScreenNameOpensItsPrefab()
         {
             Flow.Play(0);
+            var wrong = new List<string>();
             foreach (string name in new[] { CanvasSwitcher.MAIN, CanvasSwitcher.SETTINGS, CanvasSwitcher.SLOTS, CanvasSwitcher.SKINS,
                 CanvasSwitcher.STATS, CanvasSwitcher.LOADING, CanvasSwitcher.GAME, CanvasSwitcher.PAUSE,
                 CanvasSwitcher.WINSCREEN, CanvasSwitcher.ENDSCREEN, CanvasSwitcher.DEATHSCREEN, CanvasSwitcher.GOPREMIUMSCREEN })
@@ -44,8 +45,22 @@
                 CanvasSwitcher.instance.showScreen(name);
                 EngineLoop.RunFrames(2);
                 bool settingsPage = name == CanvasSwitcher.SKINS || name == CanvasSwitcher.SLOTS || name == CanvasSwitcher.STATS;
-                Assert.Equal(settingsPage ? CanvasSwitcher.SETTINGS : name, Flow.top.screenID);
-            }
+                string expected = settingsPage ? CanvasSwitcher.SETTINGS : name;
+                if (Flow.top.screenID != expected)
+                    wrong.Add(name + " opened " + Flow.top.screenID);
+            }
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+        }
+
+        // The controls map opens from its settings module. It is opened over PAUSE here, so Done has to go
+        // to the settings page and not just back to the screen below.
+        [Fact]
+        public void TheControlsMapOpensFromItsModuleAndDoneGoesToTheSettings()
+        {
+            Flow.Play(0);
+            CanvasSwitcher.instance.showScreen(CanvasSwitcher.PAUSE);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(CanvasSwitcher.PAUSE, Flow.top.screenID);
 
             // The settings page does not place this module; its prefab is made as a module would be.
             Object.Instantiate(Resources.Load<ControlsMapSettingsModule>("Screens/Settings/ControlsMapModule")).OpenControlsMapping();
@@ -59,10 +74,7 @@
         [Fact]
         public void TheLevelMenuBuildsOneButtonAndScreenPerLevelAfterTheChallengeSlot()
         {
-            SaveManager.AddLevel(Flow.levels[1].guid, Flow.levels[1].checkpoints[1].guid);
-            SaveManager.SetLevelCompleted(Flow.levels[1].guid);
-            SaveManager.Save();
-            Flow.Start();
+            StartWithCompletedLevel(1);
 
             LevelMenu menu = Flow.menu;
             LevelAsset[] levels = Flow.levels;
@@ -84,18 +96,46 @@
             // Not premium: Go-Premium offered, the menu opens on the challenge slot.
             Assert.True(menu.goPremiumButton.gameObject.activeSelf);
             Assert.Equal(0, menu.levelScreenScroll.currentIndex);
-            // Only the completed level's icon has its crown; icons away from the slot shown are faded.
+        }
+
+        // Only the completed level's icon has its crown; icons away from the slot shown are faded.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyTheCompletedLevelsIconHasItsCrown(int completed)
+        {
+            StartWithCompletedLevel(completed);
+
+            LevelMenu menu = Flow.menu;
+            var crowned = new List<int>();
             for (int i = 1; i < menu.levelButtons.Length; i++)
-                Assert.Equal(i == 2, menu.levelButtons[i].crown.activeSelf);
+            {
+                if (menu.levelButtons[i].crown.activeSelf)
+                    crowned.Add(i);
+            }
+            // Slot 0 is the challenge, so a level's icon is one past the level's index.
+            Assert.Equal(new[] { completed + 1 }, crowned);
             Assert.Equal(0.5f, menu.levelButtons[3].levelImg.color.a);
-
-            Flow.Click(menu.levelButtons[3].button.gameObject);
+        }
+
+        // The menu opens on the challenge slot, so each level's icon has to move it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALevelsIconScrollsTheMenuToItsScreen(int slot)
+        {
+            Flow.Start();
+            LevelMenu menu = Flow.menu;
+            Assert.Equal(0, menu.levelScreenScroll.currentIndex);
+
+            Flow.Click(menu.levelButtons[slot].button.gameObject);
             EngineLoop.RunSeconds(1);
-            Assert.Equal(3, menu.levelScreenScroll.currentIndex);
-        }
-
-        [Fact]
-        public void BackClosesTheTopScreenAndTheQuitDialogsOkQuits()
+            Assert.Equal(slot, menu.levelScreenScroll.currentIndex);
+        }
+
+        [Fact]
+        public void BackClosesTheTopScreenAndMainAsksBeforeQuitting()
         {
             Flow.Start();
 
@@ -108,12 +148,31 @@
             Assert.Equal(CanvasSwitcher.MAIN, Flow.top.screenID);
             Assert.False(CanvasSwitcher.isScreenActive(CanvasSwitcher.SETTINGS));
 
-            // Back on MAIN asks before quitting; Back again cancels and MAIN is rebuilt.
+            // The MAIN it returns to still asks before quitting.
+            Flow.Back();
+            Assert.IsType<DialogControl>(Flow.top);
+            Assert.False(EngineLoop.quitRequested);
+        }
+
+        // Back and the cancel button both leave the quit dialog: MAIN is rebuilt, and from there its quit
+        // button asks again and OK quits.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACancelledQuitDialogReturnsToAMainScreenThatCanStillQuit(bool byButton)
+        {
+            Flow.Start();
             Flow.Back();
             var dialog = Assert.IsType<DialogControl>(Flow.top);
             Assert.Equal(32767, dialog.canvas.sortingOrder);
             Assert.True(dialog.okButton.gameObject.activeSelf && dialog.cancelButton.gameObject.activeSelf);
-            Flow.Back();
+            if (byButton)
+            {
+                Flow.Click(dialog.cancelButton.gameObject);
+                EngineLoop.RunFrames(2);
+            }
+            else
+                Flow.Back();
             Assert.Equal(CanvasSwitcher.MAIN, Flow.top.screenID);
             Assert.Null(Object.FindObjectOfType<DialogControl>());
             Assert.False(EngineLoop.quitRequested);
@@ -201,5 +260,29 @@
             Assert.False(Flow.menu.goPremiumButton.gameObject.activeSelf);
             Assert.Equal(3, Flow.menu.levelScreenScroll.currentIndex);
         }
+
+        // Cancelling the same prompt goes nowhere: after the time OK needs to reach MAIN, PAUSE is on top.
+        [Fact]
+        public void CancellingTheMainMenuPromptReturnsToThePauseScreen()
+        {
+            Flow.Play(0);
+            Flow.Back();
+            Flow.Tap(CanvasSwitcher.PAUSE, "MenuButton");
+            EngineLoop.RunFrames(2);
+            Flow.Click(Assert.IsType<DialogControl>(Flow.top).cancelButton.gameObject);
+            EngineLoop.RunSeconds(1.5f);
+
+            Assert.Null(Object.FindObjectOfType<DialogControl>());
+            Assert.Equal(CanvasSwitcher.PAUSE, Flow.top.screenID);
+        }
+
+        // Starts the menu on a save where this level is completed and its second checkpoint visited.
+        void StartWithCompletedLevel(int level)
+        {
+            SaveManager.AddLevel(Flow.levels[level].guid, Flow.levels[level].checkpoints[1].guid);
+            SaveManager.SetLevelCompleted(Flow.levels[level].guid);
+            SaveManager.Save();
+            Flow.Start();
+        }
     }
 }
